Detail lines with a blank km_ck count as ordinary sales in Sum_ALL, but the SumEx and SumFunction helpers leave them out of sales sums, and SumFunction even counts them as promotional. A blank km_ck should mean "0" in both helpers, so voucher amounts, tax and promotion figures agree.

The comment in flag 4 of SumEx already admits the mismatch: Sum_ALL reads a blank km_ck as "0", and this branch does not. It compares the trimmed text with "0" directly, so a line that is not type "90" and has an empty, whitespace or null km_ck hits the continue. SumFunction is half right. It starts from "0" and keeps that for a database null, but any non-null value overwrites it with its trimmed text, so a blank string ends up as "" and matches neither "0" nor a real promotion code.

The effect shows in the filters that follow. Take a line with ma_loai blank, km_ck " " and thue_nt 10. In SumFunction with km 0, "" is not "0" and the type is not "90", so the 10 is dropped; with km 1, "" differs from "0", so the line is taken as promotional. With the blank mapped to "0", km 0 includes the 10 and km 1 leaves the line out. Likewise, flag 4 of SumEx adds nothing today for such a line with tien_nt2 100, and will add 100. The tax totals are built from km 0 sums of thue_nt and thue, and flag 4 is used to sum tien_nt2 and tien2, so both kinds of figure can be wrong.

I normalise right where each helper reads the column. Filling in "0" when a line is entered would probably still miss lines that are already saved or imported. Trimming first and then testing for "" covers null as well, since DBNull converts to an empty string, so SumFunction needs no separate null test. The two comments that describe the old difference have to change too.

Lines with km_ck "0", "3" or "4" and type "90" lines keep their present treatment, and the last SumFunction filter still rejects blanks. Totals for vouchers with blank lines will change when recalculated, which is the aim. A test should pin null, "" and " " against "0" for km 0, km 1 and flag 4, plus a blank line of type "90".

@@ -648,9 +648,11 @@
 								dr[col] = (decimal)dr[col] + Sys.Data.ToDec(drDetail[col]);
 						break;
 					case 4:
-						// Unlike Sum_ALL, a blank km_ck is not treated as "0" here, so such
-						// non-"90" rows are skipped.
-						if (drDetail["ma_loai"].ToString().Trim() != "90" && drDetail["km_ck"].ToString().Trim() != "0") //hang ban - khong km
+						// As in Sum_ALL, a null or blank km_ck counts as "0", so such rows are summed.
+						string km_ck = drDetail["km_ck"].ToString().Trim();
+						if (km_ck == "")
+							km_ck = "0";
+						if (drDetail["ma_loai"].ToString().Trim() != "90" && km_ck != "0") //hang ban - khong km
 							continue;
 						foreach (var col in columns)
 							dr[col] = (decimal)dr[col] + ParseDecimal(drDetail[col], 0);
@@ -712,7 +714,7 @@
 
 		/// <summary>
 		/// Sums one decimal column over this voucher's non-deleted rows, matched on stt_rec. A null
-		/// km_ck counts as "0", but a blank one does not. km 0 keeps km_ck "0" or type "90". km 1
+		/// or blank km_ck counts as "0", as in Sum_ALL. km 0 keeps km_ck "0" or type "90". km 1
 		/// keeps km_ck other than "0" and not "90". Any other km keeps km_ck "3" or "4". Null
 		/// values are ignored by Sum.
 		/// </summary>
@@ -727,9 +729,9 @@
                         if (b.Field<string>("stt_rec") != drv["stt_rec"].ToString()) return false;
 
                         var ma_loai = b["ma_loai"].ToString().Trim();
-                        var km_ck = "0";
-                        if (b["km_ck"] != DBNull.Value)
-                            km_ck = b["km_ck"].ToString().Trim();
+                        var km_ck = b["km_ck"].ToString().Trim();
+                        if (km_ck == "")
+                            km_ck = "0";
                         if (km == 0) return km_ck == "0" || ma_loai == "90";
                         if (km == 1) return km_ck != "0" && ma_loai != "90";
                         return km_ck == "3" || km_ck == "4";
